When the destination is set to redirect failed rows, nothing bounds how many rows can go that way. If every row is rejected, because of a bad mapping or a wrong setting at the target for example, the load works through the whole source and each row ends up as an error row, with no failure raised for it. Package authors need to set how many redirected rows they will tolerate, so that a hopeless load fails with a clear message that includes the latest error. Without that setting, and for packages saved earlier, behaviour must stay as it is.

The redirect disposition is handled in two places, and neither keeps any tally. In the handling of batch results, the RD_RedirectRow case writes the error text to the ErrorCode column, takes the result as errorID and breaks. In the worker, a row whose record cannot be built gets the exception text and error ID 1, and the loop continues. A single bad row and a source made entirely of bad rows are treated in the same way.

The only other choice next to it that stops a load is RD_FailComponent, which collects messages and throws when there is at least one. So an author picks between failing on the first bad batch and never failing because of rejected rows. What is missing is the middle ground: accept a few strays, but stop when the errors show that the whole load is wrong.

I want this as a custom property beside BatchSize, because that is where the component already keeps its numeric tuning. A value of 0 means no limit, and I treat negative values in the same way. That avoids a new validation error, and the property description says it outright. Someone who wants to stop at the first failure already has the fail-component disposition, so 0 does not need to mean that.

The limit is a tolerated number: a load with a limit of 50 passes with exactly 50 redirected rows and fails at 51 or more. I compare with a strict greater-than for that reason. Reading it as the number that triggers failure would be an equally easy mistake, so the wording in the description and the message has to agree with the comparison.

Batch results need some care about timing. If I threw from inside the RD_RedirectRow case, the remaining results of that batch would never reach the error output, although the target has already answered for them. The fail-component path throws only once the results have been gone through, and I follow it: the case only counts, and the check comes at the end. The price is overshoot, since the count can pass the limit by most of a batch before anyone looks.

Take 1,000 rows that are all rejected, with the default batch size of 200 and a limit of 50. Today the count of bad rows is never consulted, so all five batches are sent and 1,000 error rows come out. With the limit, the first batch brings the count to 200, the check sees 200 > 50 and the exception starts with "200 rows were redirected to the error output, which exceeds the limit of 50." The other four batches are not sent.

Build failures arrive one at a time, so there the check can run straight after each row. With a limit of 2 and three rows that cannot be turned into records, the first two are redirected as now. The third is also written to the error output if that is attached, and then the count of 3 exceeds 2 and the load fails. Today the third simply reaches the continue statement like the others.

Both kinds of failure share one counter. An author thinks in terms of rows that did not make it, not in terms of which stage turned them away, and two separate limits would let twice as many through. Counting happens outside the test for a non-null output buffer as well, because a redirected row is lost to the target whether or not a path is attached to the error output. That unattached case is arguably where the limit helps most, since otherwise those rows leave no trace downstream.

For the same reason the message carries the last error. If the error output is not attached, a bare count would tell the author that something is wrong but not what. I keep only the latest text rather than collecting them all: the redirected rows already hold the individual errors when someone is listening, and a large batch would produce an unreadable message. For a batch I use the text of the rejected result, and for a build failure the message of the exception rather than its full stack text, which still goes to the ErrorCode column.

The exception needs no new route to the pipeline. The existing comment at the end of the result handling says that the worker's catch stores what is thrown there for the pipeline thread, and my check throws from the same spot. The throw in the build-failure branch leaves the inner catch and should land in that same outer handler, as the batch work sits in the same try. Records that were built but not yet sent at that point are probably abandoned, just as they would be when a build failure is set to fail the component. Rows that earlier batches wrote stay written.

Counter and limit belong to a run, not to the component instance, which the host may well execute more than once. I therefore read the limit and clear the count and the last error where the worker already reads its batch size, before its loop begins. Only the worker touches these fields, so no locking is required. Reading the limit once also means that a change to the property has no effect halfway through a load.

Compatibility with saved packages is the part that needs most attention. A package stored earlier has no such property, and asking the helper for a missing one probably fails. So I look the property up by walking the custom property collection and answer 0 when it is absent, which leaves an old package with no limit. To let its author use the option without placing the component afresh, a metadata refresh adds the property, with value 0, when it is missing. I prefer that to adding it at load time, because a refresh is an explicit design-time action that already rewrites metadata. Whether the custom editor shows an additional property by itself still has to be checked.

The description text sits in a constant in this class, while the neighbouring descriptions come from resources. Moving it there later is simple, but it would spread this small option over the resource files. The comment about defaults next to the property creation has to mention the fourth value now, or it would be incomplete.

Tests should pin the boundary first: a limit of 2 with two redirected rows succeeds, and with three it fails with a message naming 3, 2 and the last error. One case should mix a build failure with a rejected result to prove the shared count, and another should check that every result of the offending batch reaches the error output before the failure. Values of 0 and -1, and a package without the property, should all redirect without end. Finally, running the same instance twice with two bad rows each time and a limit of 2 should pass both times, which shows that the count starts over.

@@ -91,6 +91,23 @@
 		/// </summary>
 		PipelineBuffer m_outputBuffer;
 
+		private const string MaxRedirectedRowsDescription =
+			"The number of redirected rows to tolerate. The component fails when more rows than this are redirected. Specify 0 or less for no limit.";
+
+		/// <summary>
+		/// Limit for the current run, read when the worker starts; 0 or less means no limit.
+		/// </summary>
+		int m_maxRedirectedRows;
+		/// <summary>
+		/// Rows redirected so far in the current run, whether their record could not be built or
+		/// the destination rejected them. Used only by the worker.
+		/// </summary>
+		int m_redirectedRows;
+		/// <summary>
+		/// Error text of the most recently redirected row, quoted when the limit is exceeded.
+		/// </summary>
+		string m_lastRedirectError;
+
 		/// <summary>
 		/// Names of the custom properties, the runtime connection and the error output columns.
 		/// </summary>
@@ -99,6 +116,7 @@
 			public const string SageConnection = "SAGE";
 			public const string Action = "Action";
 			public const string BatchSize = "BatchSize";
+			public const string MaxRedirectedRows = "MaxRedirectedRows";
 			public const string Entity = "DestinationEntity";
 			//
 			// Error output columns
@@ -473,10 +491,12 @@
 			//
 			IDTSCustomPropertyCollection100 props = ComponentMetaData.CustomPropertyCollection;
 
-			// Defaults: the Create action, a batch size of 200 and no entity.
+			// Defaults: the Create action, a batch size of 200, no limit on redirected rows and no
+			// entity.
 			props.New(Consts.Action, Res.SageDestination.ActionDescription, ActionTypes.Create)
 				.TypeConverter = typeof(ActionTypes).AssemblyQualifiedName;
 			props.New(Consts.BatchSize, Res.SageDestination.BatchSizeDescription, 200);
+			props.New(Consts.MaxRedirectedRows, MaxRedirectedRowsDescription, 0);
 			props.New(Consts.Entity, Res.SageDestination.EntityDescription, string.Empty)
 				.TypeConverter = Utils.GetTableEditor();
 			//
@@ -511,6 +531,11 @@
 			// The root entity plus its composite entities; inputs are created in this order, so
 			// the first entry becomes input 0, the main input.
 			string[] entities = m_connection.GetCompositeEntityList(Entity);
+
+			// Packages saved without the redirect limit receive the property on refresh, set to
+			// no limit.
+			if (FindMaxRedirectedRowsProperty() == null)
+				ComponentMetaData.CustomPropertyCollection.New(Consts.MaxRedirectedRows, MaxRedirectedRowsDescription, 0);
 
 			//
 			//	Output columns
@@ -714,6 +739,8 @@
 							// Under redirect, the result itself, unboxed as an int, becomes the
 							// error ID.
 							errorID = (int) result;
+							// Only counted here; the limit is checked after the loop.
+							CountRedirectedRow(error);
 							break;
 
 						case DTSRowDisposition.RD_FailComponent:
@@ -732,6 +759,46 @@
 			// The worker's catch stores this exception for the pipeline thread.
 			if (input.ErrorRowDisposition == DTSRowDisposition.RD_FailComponent && inputRowsCorrupted.Length > 0)
 				throw new Exception(inputRowsCorrupted.ToString());
+
+			// Checked once per batch, so that every result of the batch reaches the error output
+			// first.
+			CheckRedirectLimit();
+		}
+
+		/// <summary>
+		/// Adds one row to the run's redirect count and remembers its error text.
+		/// </summary>
+		void CountRedirectedRow(string error)
+		{
+			++m_redirectedRows;
+			m_lastRedirectError = error;
+		}
+
+		/// <summary>
+		/// Throws when more rows were redirected than the limit tolerates; reaching the limit
+		/// exactly is still accepted.
+		/// </summary>
+		void CheckRedirectLimit()
+		{
+			if (m_maxRedirectedRows > 0 && m_redirectedRows > m_maxRedirectedRows)
+			{
+				throw new Exception(string.Format(
+					"{0} rows were redirected to the error output, which exceeds the limit of {1}. Last error: {2}",
+					m_redirectedRows, m_maxRedirectedRows, m_lastRedirectError));
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a package that was saved without the redirect limit.
+		/// </summary>
+		IDTSCustomProperty100 FindMaxRedirectedRowsProperty()
+		{
+			foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+			{
+				if (property.Name == Consts.MaxRedirectedRows)
+					return property;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -749,6 +816,11 @@
 			ArrayList accSageObjects = new ArrayList();
 			// The batch size is read once for the whole run.
 			int batchSize = BatchSize;
+
+			// The redirect limit is read once as well, and the count starts over with each run.
+			m_maxRedirectedRows = MaxRedirectedRows;
+			m_redirectedRows = 0;
+			m_lastRedirectError = null;
 
 			try
 			{
@@ -786,6 +858,10 @@
 									// error ID 1 and the full exception text.
 									m_help.SetErrorColumn(m_outputBuffer, (int) m_outputColumns[ErrorColumn.ErrorId], 1);
 								}
+
+								// Counted even when no error output is attached.
+								CountRedirectedRow(e.Message);
+								CheckRedirectLimit();
 								continue;
 						}
 					}
@@ -835,6 +911,16 @@
 		internal int BatchSize
 		{
 			get { return (int) m_help.GetProperty(Consts.BatchSize).Value; }
+		}
+
+		internal int MaxRedirectedRows
+		{
+			// A package saved without this property has no limit.
+			get
+			{
+				IDTSCustomProperty100 property = FindMaxRedirectedRowsProperty();
+				return property == null ? 0 : (int) property.Value;
+			}
 		}
 
 		internal string Entity
